The public `Default` step of `ClassifiedDataDTOBuilder` cannot be used on its own. On a fresh builder it fails with a null reference. After a `Build` it overwrites the DTO that build already handed out. Either way the caller has no way to take a result.

Callers should be able to assemble a column step by step, choosing which of custom fields, metadata and plain description to join, and then take the DTO. Starting a column must leave earlier DTOs alone, and using a step before a column is started should fail with a clear message. `Build` must return what it returns today.

The builder keeps one mutable `result` field for its whole life. `Build` assigns a new `ClassifiedDataDTO` to it, runs `Default` and three join steps, and returns the field. Everything else writes into whatever that field happens to hold. That works as long as `Build` is the only way in, but `Default` is public too and has no result of its own.

Two rows show the effect. On a fresh builder, `Default` with a column named "Email" reaches `result.Id = data.ColumnId` while `result` is still null and throws a `NullReferenceException`. If `Build` has already returned a DTO for "Email", the field still points at that same object, so a later `Default` with a column named "Phone" changes the name on the DTO the first caller holds to "Phone". Its metadata and description still belong to "Email", so the object now describes two columns at once.

Even where `Default` succeeds, the caller gains nothing. It returns the builder, but the three join steps are private and there is no way to read the result. The first link of the chain is public and the rest is closed. Anyone who wants a column without metadata or plain description has to run the full `Build` and pay for both joins; only the custom fields can be left out, by passing null definitions.

The cause is ownership: the DTO belongs to the builder rather than to the row being built. I therefore make `Default` create its own `ClassifiedDataDTO`, fill it, and return a new `ClassifiedDataDTOBuilder` that carries the row and that DTO. The signature of `Default` stays as it is, so existing code that calls it still compiles. Both fields become `readonly`, and only the private constructor used by `Default` sets them, so a chain cannot be pointed at another column later.

The obvious smaller remedy is to move the `new ClassifiedDataDTO()` line from `Build` into `Default` and keep the field. That cures the null reference and the overwriting, but two chains started from one builder would still collide: the second `Default` would replace the result while the first chain was waiting for its joins, and both callers would end up with "Phone". Dropping the fluent steps and passing the DTO through private methods would also work for `Build`, but it would leave `Default` with nothing sensible to return.

Because the chain knows its row, the join steps no longer need to be handed it. Today each private step takes `data` again, which is harmless while `Build` passes the same variable throughout. Once the steps are public, that parameter would let a caller join the metadata of "Phone" onto the scalar fields of "Email". So `JoinCustomFields` takes only the definitions, `JoinMetadata` and `JoinDescriptionPlain` take nothing, and all three read the stored `row`. These signatures were private, so no outside code can depend on them.

`ToDTO` closes the chain by returning the DTO. It also serves as the check for a builder on which nothing has been started: there `result` is null and it throws an `InvalidOperationException` telling the caller to call `Default` first and continue on the builder it returns. Each join step fetches its target through `ToDTO` before doing anything else, so the message is the same from any step. In `JoinCustomFields` this happens before the null test on the definitions, otherwise a misplaced call with null definitions would pass silently. The exception needs `using System;`.

`Build` becomes the same chain in the same order: `Default`, custom fields, metadata, description, then `ToDTO`. For "Email" with null definitions it still leaves `CustomFields` at its default and goes on to metadata and description, as now. With definitions, the join receives the same row and the same definitions. As far as I know the rest of the program creates this class with the parameterless constructor, and that stays public and unchanged.

With the new code, `Build` for "Email" followed by `Default` for "Phone" leaves the first DTO reading "Email". Calling `ToDTO` straight after that `Default` gives a DTO named "Phone" whose custom fields, metadata and description were never joined. One subtlety remains: `ToDTO` returns the live object, so a join step called later on the same chain still fills in the DTO already taken. Copying would cost more than it protects against here, so I state it in a comment.

I do not want to promise thread safety. The chains share the join method objects and the two nested builders, and those nested builders probably keep a result field of their own, which still has to be checked. The private constructor copies the references from the source builder instead of creating new ones, which keeps a chain cheap, and the header comment keeps the warning that steps run one at a time. Inside `Default` the local variable deliberately hides the field of the same name, which deserves a comment, since it is exactly what keeps values out of the builder it is called on.

Tests should pin down that `Default` works on a fresh builder, that a later `Default` leaves a DTO from `Build` unchanged, and that two chains started from one builder and joined alternately keep their own names and metadata. A chain that skips a join should leave that property at its default. Every join step and `ToDTO` on an unstarted builder should throw `InvalidOperationException`, including `JoinCustomFields` with null. Finally, `Build` should equal the full chain written out by hand, with and without definitions.

@@ -1,9 +1,10 @@
 /*
  * Builds the DTO for one classified column from a query row and the custom field definitions.
- * Build creates a fresh result, then Default copies scalar fields and asks the database and parent
- * builders for nested DTOs, after which custom fields, metadata and plain description are joined
- * in that chain. Every step writes into the shared result field, so Default relies on Build having
- * created it and one instance serves one build at a time.
+ * Default starts a chain for one row: it copies scalar fields, asks the database and parent
+ * builders for nested DTOs and returns a new builder that holds the row and its result. The join
+ * steps add custom fields, metadata and plain description to that result, ToDTO hands it out, and
+ * Build runs the whole chain. Every chain has its own result, but chains share the join methods
+ * and nested builders, so steps still run one at a time.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -12,6 +13,7 @@
 using static Brivitro.Repository.Services.JoinDefinitions.BaseObjectJoins;
 using Brivitro.Repository.Services.JoinMethods;
 using Brivitro.Repository.Services.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.Repository.Services.Features.Classification.Builders;
@@ -19,7 +21,10 @@
 
 public class ClassifiedDataDTOBuilder
 {
-    ClassifiedDataDTO result;
+    // Both are set only on a builder returned by Default, which serves that one row.
+    readonly ClassifiedData row;
+    readonly ClassifiedDataDTO result;
+
     readonly CustomFieldJoinMethod customFieldsJoin;
     readonly PlainDescriptionJoinMethod plainDescriptionJoin;
     readonly MetadataJoinMethod metadataJoin;
@@ -36,20 +41,33 @@
         databaseBuilder = new();
     }
 
+    ClassifiedDataDTOBuilder(
+        ClassifiedDataDTOBuilder source, ClassifiedData row, ClassifiedDataDTO result)
+    {
+        customFieldsJoin = source.customFieldsJoin;
+        plainDescriptionJoin = source.plainDescriptionJoin;
+        metadataJoin = source.metadataJoin;
+        parentBuilder = source.parentBuilder;
+        databaseBuilder = source.databaseBuilder;
+        this.row = row;
+        this.result = result;
+    }
+
     public ClassifiedDataDTO Build(ClassifiedData data, IEnumerable<CustomFields> definitions)
     {
-        // A new result per call keeps values from a previous build out of this one.
-        result = new ClassifiedDataDTO();
-
-        Default(data)
-            .JoinCustomFields(definitions, data)
-            .JoinMetadata(data)
-            .JoinDescriptionPlain(data);
-        return result;
+        return Default(data)
+            .JoinCustomFields(definitions)
+            .JoinMetadata()
+            .JoinDescriptionPlain()
+            .ToDTO();
     }
 
     public ClassifiedDataDTOBuilder Default(ClassifiedData data)
     {
+        // Hides the field on purpose: the values belong to the chain being started, not to the
+        // builder it is started from.
+        var result = new ClassifiedDataDTO();
+
         result.Id = data.ColumnId;
         result.Name = data.Name;
         // Missing values get fixed fallbacks: a null ordinal position becomes -1 and a null
@@ -72,12 +90,14 @@
         result.Database = databaseBuilder.Build(data);
         result.Parent = parentBuilder.Build(data);
 
-        return this;
+        return new ClassifiedDataDTOBuilder(this, data, result);
     }
 
-    ClassifiedDataDTOBuilder JoinCustomFields(
-        IEnumerable<CustomFields> customFieldsDefinitions, ClassifiedData data)
+    public ClassifiedDataDTOBuilder JoinCustomFields(
+        IEnumerable<CustomFields> customFieldsDefinitions)
     {
+        ClassifiedDataDTO started = ToDTO();
+
         // Without definitions CustomFields stays at its default instead of being joined, and the
         // chain continues.
         if (customFieldsDefinitions == null)
@@ -85,22 +105,33 @@
             return this;
         }
 
-        result.CustomFields = customFieldsJoin.JoinCustomFields(customFieldsDefinitions, data);
+        started.CustomFields = customFieldsJoin.JoinCustomFields(customFieldsDefinitions, row);
         return this;
     }
 
-    ClassifiedDataDTOBuilder JoinMetadata(ClassifiedData data)
+    public ClassifiedDataDTOBuilder JoinMetadata()
     {
+        ClassifiedDataDTO started = ToDTO();
+
         // The metadata and description joins take their column mappings from the ObjectsJoins
         // definitions.
-        result.Metadata = metadataJoin.JoinMetadata(data, ObjectsJoins.Metadata);
+        started.Metadata = metadataJoin.JoinMetadata(row, ObjectsJoins.Metadata);
         return this;
     }
 
-    ClassifiedDataDTOBuilder JoinDescriptionPlain(ClassifiedData data)
+    public ClassifiedDataDTOBuilder JoinDescriptionPlain()
     {
-        result.Description =
-            plainDescriptionJoin.JoinPlainDescription(data.Description, ObjectsJoins.DescriptionPlain);
+        ClassifiedDataDTO started = ToDTO();
+
+        started.Description =
+            plainDescriptionJoin.JoinPlainDescription(row.Description, ObjectsJoins.DescriptionPlain);
         return this;
     }
+
+    // Returns the live result, so a join step called later on the same chain still fills it in.
+    public ClassifiedDataDTO ToDTO()
+    {
+        return result ?? throw new InvalidOperationException(
+            "No column has been started. Call Default first and continue on the builder it returns.");
+    }
 }
